When the survey tool is started and tables are missing or lack privileges, the message names only the first table that fails. An administrator fixes that one, starts the tool again and meets the next, once per table. The check should report everything wrong with the survey tables in one message, with missing tables ahead of privilege problems because they need a different repair. Repeated texts should appear once, and a very long list should be cut short with a count of the rest. A single failure should read as it does today, and the tool must still not open while any table fails.

The command asks SurveyTablesHaveSufficientPrivileges whether it may go on, and shows the returned errorMessage when the answer is no. That method walks SurveyFeatureClasses.FeatureClassNames and returns false at the first table that fails, so whatever is wrong with the tables after it is never looked at. The user gets one message about one table and no hint that more may follow.

This is a poor fit for how such problems arise. Missing tables and missing privileges probably come in groups: a structure update that was never run, or a database user who was never granted rights on the survey tables. With five bad tables, the present loop needs five starts of the tool and five separate repairs before it gets through.

The cause is the shape of the result, not the checks themselves. A bool with a single out string can carry only one finding, so stopping early is the only sensible thing the loop can do with it. If I want all findings, the result has to be something that can hold several of them, and the per-table method has to add to it rather than answer yes or no.

I could keep the signatures and concatenate the strings inside the loop. That would give a complete list, but it would mix two kinds of finding. A table that does not exist needs its data structure repaired, while a table without Select, Insert, Update or Delete needs a grant. The per-table method already knows which case it is in, so this is the moment to record it, and a small private class with two lists does that without parsing texts later.

I therefore let FindSurveyTableProblems create a SurveyTableProblems, hand it to CheckSurveyTable for each name and return it. The command then asks HasProblems and, if so, shows BuildMessage. HasProblems looks at the number of recorded entries, not at their text, so a failed check still blocks the window even if IsDatabaseOperationAllowed were to hand back an empty message.

The sorting of cases follows the existing branches. A plain table whose Exists returns false gives the SurveyDataStructureInvalid text and goes to the structure list. An InsufficientDbPrivilegesException during that existence check gives the InsufficientPrivilegesOnTable text and goes to the privilege list, since it says nothing about whether the table is there. A false answer from IsDatabaseOperationAllowed, for a plain table or a feature class, goes to the privilege list with the message that call supplies.

Take three names where SURVEY PLAN comes second and does not exist, and the first and third are feature classes lacking Update. Today the loop stops at the first, the box holds only that feature class's message, and SURVEY PLAN is not examined at all. With the new code all three are examined, and the box shows the SurveyDataStructureInvalid text for SURVEY PLAN first, then the messages for the first and third feature classes in list order.

Now take the case where only SURVEY PLAN is missing and everything else passes. Today errorMessage is the formatted SurveyDataStructureInvalid text and that is the whole box. Under the new code the list has one entry, joining one entry adds no separator, and the result is the same string. The caption remains Resources.TBSurvey, so for a single failure the user sees no difference.

Reporting everything raises the question of length. I don't want a message box taller than the screen, with its button out of reach, so BuildMessage prints at most 20 messages and then a line such as "... (+5)" when there are 25. I keep that line free of words on purpose: the other texts come from Resources, and an English phrase in the middle of a localized box would look wrong. Exactly 20 messages produce no such line, because the test is strictly greater than.

I also collapse identical texts. The wording from IsDatabaseOperationAllowed is not under the control of this class, and if it does not name the table, several failing feature classes would yield the same sentence over and over. Repeating it tells the reader nothing. The consequence is that the count in the last line is a count of distinct messages and not of tables, which I accept because the line continues a list of messages.

The array of four privileges is written out twice at present, once for plain tables and once for feature classes. Since both calls are being reworked anyway, I move it to a single static readonly field, RequiredPrivileges, so the two branches cannot drift apart. The same four values go in, in the same order. Sharing the array assumes that IsDatabaseOperationAllowed only reads it, which is probably so for a method that answers a question.

Carrying on after a failure has two side effects worth knowing. A failing start now queries every table, so it may take a little longer, while a successful start does the same checks as before. An exception that is not caught, such as the ArgumentNullException for an empty table name, can now surface even when an earlier table has already failed, where the old loop would have returned first. I leave that alone, because an empty name in the list is a programming error and hiding it would not help anyone.

Nothing outside the class should need to follow. The two check methods are private, SurveyApplicationCommand keeps its signature, and elsewhere the program uses this class for SurveyPlugIn.ApplicationName, which has no part in the check. I rename the private methods because names that promise a yes or no would mislead once they collect findings, and I bring the comments that describe stopping at the first table into line.

Tests should pin down the message building above all: no entries means HasProblems is false, one entry comes back unchanged, structure messages precede privilege messages whatever order they were added in, duplicates appear once, and 20 against 21 distinct messages decides whether the trailing count appears. At the level of the command, a case with a failing first table and a missing later one should show both in one box and open no window.

@@ -2,11 +2,13 @@
  * Connects the survey tool to a host document. At Load it registers the TBSURVEY command, and at
  * InitToolBars it adds a toolbar button. Both lead to SurveyApplicationCommand, which checks table
  * privileges and then either opens the survey window or brings an already open one to the front.
+ * If any table fails the check, a single message reports all failures and no window is opened.
  * The surveyApplication field tracks the open window and is cleared when the window unloads or the
  * plug-in unloads. PreLoad must run before InitToolBars, because the button label comes from the
  * static name that PreLoad sets.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Windows;
@@ -26,6 +28,16 @@
     public class SurveyPlugIn : DocumentPlugIn
     {
         /// <summary>
+        /// What the survey needs on each of its tables, feature class or plain table alike.
+        /// </summary>
+        private static readonly PrivilegeType[] RequiredPrivileges =
+        {
+            PrivilegeType.Select,
+            PrivilegeType.Insert,
+            PrivilegeType.Update,
+            PrivilegeType.Delete
+        };
+        /// <summary>
         /// Shared by all instances and null until PreLoad runs; read by InitToolBars and by
         /// ApplicationName.
         /// </summary>
@@ -110,13 +122,13 @@
         /// </summary>
         public  void SurveyApplicationCommand(params Object[] args)
         {
-            string errorMessage;
-
-            if (!SurveyTablesHaveSufficientPrivileges(out errorMessage))
-            {
-                // Shows only the message from the first table that failed, then stops without
-                // opening the window.
-                System.Windows.Forms.MessageBox.Show(errorMessage, Resources.TBSurvey,
+            SurveyTableProblems problems = FindSurveyTableProblems();
+
+            if (problems.HasProblems)
+            {
+                // Reports the failures of all tables in one box, then stops without opening
+                // the window.
+                System.Windows.Forms.MessageBox.Show(problems.BuildMessage(), Resources.TBSurvey,
                     System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Asterisk);
                 return;
             }
@@ -159,35 +171,34 @@
         }
 
         /// <summary>
-        /// Stops at the first failing table and returns its message. It returns true with a null
-        /// message when every table passes or the list is empty.
-        /// </summary>
-        private bool SurveyTablesHaveSufficientPrivileges(out string errorMessage)
-        {
-            errorMessage = null;
+        /// Checks every survey table, also after one has failed, and collects what is wrong.
+        /// The result holds no problems when every table passes or the list is empty.
+        /// </summary>
+        private SurveyTableProblems FindSurveyTableProblems()
+        {
+            var problems = new SurveyTableProblems();
 
             foreach (var tableName in SurveyFeatureClasses.FeatureClassNames)
             {
-                if (!SurveyTableHasSufficientPrivileges(tableName, out errorMessage))
-                    return false;
-            }
-
-            return true;
-        }
-
-        /// <summary>
-        /// A name that is not a feature class is checked as a plain table. A missing table gives
-        /// the structure-invalid message, and a privilege exception during the existence check
-        /// gives the insufficient-privileges message.
-        /// </summary>
-        private bool SurveyTableHasSufficientPrivileges(string tableName, out string errorMessage)
+                CheckSurveyTable(tableName, problems);
+            }
+
+            return problems;
+        }
+
+        /// <summary>
+        /// Adds at most one problem for the table. A name that is not a feature class is checked
+        /// as a plain table. A missing table is a structure problem; a privilege exception during
+        /// the existence check is a privilege problem.
+        /// </summary>
+        private void CheckSurveyTable(string tableName, SurveyTableProblems problems)
         {
             if (string.IsNullOrEmpty(tableName))
                 throw new ArgumentNullException("tableName");
             if (Document == null)
                 throw new InvalidOperationException("The Topobase document cannot be null.");
 
-            errorMessage = null;
+            string errorMessage;
             var myFeatureClass = Document.Connection.FeatureClasses[tableName];
             if (object.ReferenceEquals(null, myFeatureClass))
             {
@@ -197,29 +208,72 @@
                 {
                     if (!surveyPlanDB.Exists())
                     {
-                        errorMessage = string.Format(Resources.SurveyDataStructureInvalid, tableName);
-                        return false;
+                        problems.AddStructureProblem(string.Format(Resources.SurveyDataStructureInvalid, tableName));
+                        return;
                     }
                 }
                 catch (InsufficientDbPrivilegesException)
                 {
-                    errorMessage = string.Format(Resources.InsufficientPrivilegesOnTable, tableName);
-                    return false;
+                    problems.AddPrivilegeProblem(string.Format(Resources.InsufficientPrivilegesOnTable, tableName));
+                    return;
                 }
                 
-                // A plain table needs all four privileges, Select, Insert, Update and Delete;
+                // A plain table needs all of RequiredPrivileges;
                 // IsDatabaseOperationAllowed fills errorMessage when it fails.
-                if (!surveyPlanDB.IsDatabaseOperationAllowed(new[] { PrivilegeType.Select, PrivilegeType.Insert, PrivilegeType.Update, PrivilegeType.Delete }, out errorMessage))
+                if (!surveyPlanDB.IsDatabaseOperationAllowed(RequiredPrivileges, out errorMessage))
                 {
-                    return false;
+                    problems.AddPrivilegeProblem(errorMessage);
                 }
-                return true;
-            }
-            // Feature classes need the same four privileges as plain tables.
-            if (!myFeatureClass.IsDatabaseOperationAllowed(new[] { PrivilegeType.Select, PrivilegeType.Insert, PrivilegeType.Update, PrivilegeType.Delete }, out errorMessage))
-                return false;
-
-            return true;
+                return;
+            }
+            // Feature classes need the same privileges as plain tables.
+            if (!myFeatureClass.IsDatabaseOperationAllowed(RequiredPrivileges, out errorMessage))
+                problems.AddPrivilegeProblem(errorMessage);
+        }
+
+        /// <summary>
+        /// Collects the messages of one check over all survey tables. Missing tables and missing
+        /// privileges are kept apart because they are repaired in different ways.
+        /// </summary>
+        private sealed class SurveyTableProblems
+        {
+            /// <summary>
+            /// Keeps the message box at a readable height; messages beyond this are only counted.
+            /// </summary>
+            private const int MaxReportedMessages = 20;
+
+            private readonly List<string> structureProblems = new List<string>();
+            private readonly List<string> privilegeProblems = new List<string>();
+
+            public bool HasProblems
+            {
+                get { return structureProblems.Count > 0 || privilegeProblems.Count > 0; }
+            }
+
+            public void AddStructureProblem(string message)
+            {
+                structureProblems.Add(message);
+            }
+
+            public void AddPrivilegeProblem(string message)
+            {
+                privilegeProblems.Add(message);
+            }
+
+            /// <summary>
+            /// One message per line, structure problems first. Identical messages appear once.
+            /// </summary>
+            public string BuildMessage()
+            {
+                var messages = structureProblems.Concat(privilegeProblems).Distinct().ToList();
+                var text = string.Join(Environment.NewLine, messages.Take(MaxReportedMessages).ToArray());
+
+                // The count is written without words, as the other texts are localized.
+                if (messages.Count > MaxReportedMessages)
+                    text += Environment.NewLine + string.Format("... (+{0})", messages.Count - MaxReportedMessages);
+
+                return text;
+            }
         }
     }
 }
